When the "Elutasítás oka" insert form runs as a popup (POPUP=1), Save and Cancel only hide the detail panel. The popup window stays open on an empty page, and the list in the window that opened it does not show the reason that was just saved until the user reloads it by hand. Callers that open this form as a popup should be able to pass CLOSE=1 in the query string. With it, Save refreshes the calling page and closes the popup, and Cancel closes the popup without refreshing. Without CLOSE=1, every current behaviour must stay exactly as it is.

Today the page reads two query-string values through the private `POPUP` and `MODUL` properties. The `POPUP` value decides three things. Page_PreInit swaps in the empty master page, Page_Load skips the `MenuNameHolder` title, and both button handlers pick their ending from it. In normal mode `CancelButton_Click` and `SaveButton_Click` redirect to `myAdatok.ReturnURL`. In popup mode they only set `EtkezElutindokReszletesAdatokPanel.Visible = false`. That works when the form is embedded somewhere whose host takes care of the rest. For a real popup window, though, the user is left with a blank page to close by hand. The opener also still shows its old list, so a new rejection reason is invisible there until a manual reload.

The need is a popup ending that actually finishes the job. It should refresh the caller after a save and close the window. The caller must opt in. Some existing callers probably rely on the panel simply disappearing, for example a host that shows the form in a frame. So this has to be a new query-string option that defaults to today's behaviour.

I follow the pattern the page already uses for its switches: a private read-only `CLOSE` property over `Request.QueryString["CLOSE"]`, compared against "1" like `POPUP`. The query string is the natural channel here. It is how the caller already says "I opened you as a popup", and in WebForms the form's postback action keeps the query string, so the value is still there when the buttons fire.

Inside each handler, the redirect branch stays first and untouched. `CLOSE` only matters in the popup branch. Cancel with `CLOSE == "1"` closes without refreshing, because nothing changed. Save closes with a refresh. Save also keeps its order: `Save_Main()` runs first, then the ending. If the save throws, no close script is registered and the window stays open showing the error, which is the same as today.

The closing itself has to happen in the browser, so I register a startup script through `ClientScript.RegisterStartupScript`. That is plain System.Web and needs no new import. I put the work in a small helper region rather than repeating script text in both handlers. `ClosePopup(bool refreshOpener)` hides the panel as before and registers the script. A static `BuildCloseScript` assembles the JavaScript. Hiding the panel in every case is deliberate. If the browser refuses `window.close()`, for instance because the page was not opened by script, the user still sees exactly what they see today.

I also weighed simply redirecting in popup mode, but `ReturnURL` points at the select page. Loading that inside the popup would nest a second list in the small window, which is worse than now. A generic `window.close()` with no refresh was also possible. It would solve the blank window but leave the opener stale, and the stale list is the part that actually misleads users about whether the save worked.

For the refresh I assign `location.href` to itself instead of calling `reload()`. The opener's list page is most likely the result of a postback, and `reload()` would make the browser ask whether to resubmit the form data. The script first tries `window.opener`, checking that it still exists and is not closed. If there is no opener but the page sits in a frame (`window.parent !== window`), it reloads the parent instead, which also replaces the frame. The final `window.close()` runs only when there is an opener, so a framed form never tries to close the top window. A framed Cancel just hides the panel, exactly as now.

Edge cases. `CLOSE=1` without `POPUP=1` is ignored, because the redirect branch is taken first. Any value of `CLOSE` other than "1" behaves like its absence. The script key is a constant, so a double registration within one request cannot emit the block twice. The existing page tests only check that navigation reaches the insert page. They pass no `CLOSE`, so they keep getting what they get today. The comment above the save call speaks of redirecting. I widen it to mention closing the popup so it stays true.

Two examples. With `POPUP=1&CLOSE=1&LOAD=...`, pressing Save today calls `Save_Main()`, hides the panel, and leaves the window open while the opener lists the old rows. After the change, `Save_Main()` runs, the panel is hidden, and the page emits the script. The opener reloads its current URL and the popup closes. With `POPUP=1&LOAD=...` and no `CLOSE`, both before and after, Save calls `Save_Main()` and only hides the panel, and no script is registered.

A test should pin down three things. In popup mode with `CLOSE=1`, Save leads to the opener's list showing the new reason and the popup window being gone. Cancel with `CLOSE=1` closes the window without a reload. Without `CLOSE`, the popup only loses its panel. A non-popup run should still redirect to `ReturnURL` on both buttons, whatever `CLOSE` says.

@@ -10,6 +10,8 @@
 {
     public partial class EtkezElutindok_Insert : System.Web.UI.Page
     {
+        private const String CLOSE_SCRIPT_KEY = "EtkezElutindokClosePopup";
+
         private String POPUP
         {
             get { return Request.QueryString["POPUP"]; }
@@ -17,6 +19,12 @@
         private String MODUL
         {
             get { return Request.QueryString["MODUL"]; }
+        }
+        // Only read in popup mode: CLOSE=1 closes the popup window after Save/Cancel
+        // instead of just hiding the panel.
+        private String CLOSE
+        {
+            get { return Request.QueryString["CLOSE"]; }
         }
         protected void Page_PreInit(Object sender, EventArgs e)
         {
@@ -74,18 +82,45 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             if (POPUP != "1") Response.Redirect(this.EtkezElutindokIFC.myAdatok.ReturnURL);
+            else if (CLOSE == "1") ClosePopup(false);
             else this.EtkezElutindokReszletesAdatokPanel.Visible = false;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // Saves before redirecting, because Response.Redirect ends the request.
+            // Saves before redirecting or closing the popup, because Response.Redirect ends
+            // the request and a failed save must leave the popup open.
             this.EtkezElutindokIFC.Save_Main();
             if (POPUP != "1") Response.Redirect(this.EtkezElutindokIFC.myAdatok.ReturnURL);
+            else if (CLOSE == "1") ClosePopup(true);
             else this.EtkezElutindokReszletesAdatokPanel.Visible = false;
 
         }
 
         #endregion
+
+        #region Segedfuggvenyek
+
+        // Closes a popup opened with CLOSE=1. The panel is hidden as well, so if the browser
+        // does not close the window (e.g. the form sits in a frame) it behaves as before.
+        private void ClosePopup(bool refreshOpener)
+        {
+            this.EtkezElutindokReszletesAdatokPanel.Visible = false;
+            ClientScript.RegisterStartupScript(this.GetType(), CLOSE_SCRIPT_KEY, BuildCloseScript(refreshOpener), true);
+        }
+
+        // Reloads the calling page by reassigning its URL (no resubmit prompt after a postback),
+        // then closes the window only if it was opened by script.
+        private static String BuildCloseScript(bool refreshOpener)
+        {
+            String closeScript = "if (window.opener) { window.close(); }";
+            if (!refreshOpener) return closeScript;
+
+            return "if (window.opener && !window.opener.closed) { window.opener.location.href = window.opener.location.href; }"
+                + " else if (window.parent && window.parent !== window) { window.parent.location.href = window.parent.location.href; }"
+                + " " + closeScript;
+        }
+
+        #endregion
     }
 }
